The star tests only ever exercise the first song. The game-over star check writes to song 0's menu item. The best-result check also plays song 0, which is already the current song by default. If the stars screen or the game-over screen read or saved the wrong song's record, every check here would still pass. Cover songs other than the first. Stars earned while another song is current must go to that song, survive a save and reload, and leave song 0 alone. The game-over screen must show the current song's stars, not another song's.

Two tests here check the star screens: StarsKeepOnlyABetterBest and GameOverShowsStarsOnlyForOneToThree. Both use core.mc_Menu_GUI.listSongItems[0], and neither sets core.current_song_id. That field is probably 0 by default, since the game-over test reads item 0 without ever choosing a song. So both tests measure "the current song" and "song 0" at once and cannot tell them apart.

This leaves a gap. Suppose Stars_GUI.StarsInit or GameOver_GUI.InitGameOver indexed the song list with a constant, or with a stale id, instead of the current song. Both tests would still be green, and a player who earns three stars on song 12 could find them credited to song 0. The save path has the same blind spot. SaveManagerReadsBackWhatItSaves proves that SM_setSongsData writes the "^name,subtitle,stars,open^" line for song 12, but only when the test sets the count by hand. Nothing checks that StarsInit updates the right item before it saves.

I want one small way to make a song current and get its menu item, so every case says the same thing. I'll add an instance helper, PlayingSong(int song). It sets core.current_song_id and returns core.mc_Menu_GUI.listSongItems[song]. It has to be an instance member because core lives on the GameTest base. LanesNeverRepeatAndHalfNotesStack already sets core.current_song_id directly, so writing that field from a test is established practice. StarsKeepOnlyABetterBest will take its item through PlayingSong(0). That makes its assumption explicit and changes none of its checks, including the StartsWith on the "Complicated" line.

For the stars screen I'll add StarsGoToTheSongBeingPlayed. It records song 0's current count and makes song 12 current. It then activates core.mc_Stars_GUI and calls StarsInit three times. In the existing test, three calls from a fresh state are what bring star_3 up and raise the count to 3, so the same sequence should give song 12 three stars. The test then asserts star_3 is active and song 12's count is 3. It also asserts song 0's count is unchanged, and that SongsData contains "^Pirates Of Caribian OST,Piano Cover song,3,". I stop the match after the star count on purpose. Song 12's open flag is false by default, which is why the save test sets isOpen itself, and whether earning stars changes that flag is not what this test is about. The leading caret is safe because song 12 is not the first record in the string.

The test then calls Load() and reads listSongItems[12] from the reloaded core, as the save test does. It asserts the tuple (3, true, true) for count_open_stars, star_2.enabled and star_3.enabled. The save test shows that a count of 2 yields star_2 enabled and star_3 disabled. A count of 3 should light both, and that ties StarsInit, SM_setSongsData and the menu's reading of the data into one chain for a song that isn't the default.

For the game-over screen, a second near-copy of the existing Fact would duplicate the five-pair table. Instead I'll turn GameOverShowsStarsOnlyForOneToThree into a Theory over the song index, with InlineData for 0, 12 and 26. Song 26 is the last one the 27-song loops elsewhere in the file walk through. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The table of (count, shown) pairs stays exactly as it is: (0, 0), (1, 1), (2, 2), (3, 3), (4, 0). The song-0 case keeps everything the old test checked.

Making the song a parameter is not enough on its own. If InitGameOver always read item 0 and that item happened to hold the right count, the test would still pass. So before the loop I set a different song's count to 3: song 12 when the parameter is 0, otherwise song 0. The pair (0, 0) then becomes the sharp case. Take song 12 with a count of 0 while song 0 holds 3. Under the present single-song test this situation is never built. Under the new Theory it must show zero stars, and an implementation that read song 0 would show three. Likewise, song 12 with a count of 2 must show exactly two, not three.

The edge cases are few. The (4, 0) pair still checks that an out-of-range count shows nothing, now for every song. Each test starts from a fresh scene, which StarsKeepOnlyABetterBest relies on when it asserts that SongsData is absent. So setting another song to 3 inside one Theory case does not leak into the next. After Load(), core refers to the reloaded instance, so the test reads the item again rather than keeping the old reference.

I considered making StarsGoToTheSongBeingPlayed a Theory too. The saved line names the song, though, and only song 12's title and subtitle appear in this file, from the save test. Guessing other titles would make the check rest on data I can't pin down, so it stays a single Fact on song 12. It also still has to be confirmed that StarsInit takes its song from core.current_song_id rather than from some menu selection. That is probably so, since it is the only per-song state the tests set. If it isn't, that is exactly the kind of mismatch these cases exist to expose.

@@ -8,6 +8,13 @@
 public class RuleTests : GameTest
 {
     static string[] Second(Note n) => n.listSecondNotes.Select(s => s.note).ToArray();
+
+    /// <summary>Makes a song the one being played and returns its menu item.</summary>
+    SongItem PlayingSong(int song)
+    {
+        core.current_song_id = song;
+        return core.mc_Menu_GUI.listSongItems[song];
+    }
 
     [Fact]
     public void FramesRunScriptsWhenUnityWould()
@@ -167,7 +174,7 @@
     [Fact]
     public void StarsKeepOnlyABetterBest()
     {
-        SongItem song = core.mc_Menu_GUI.listSongItems[0];
+        SongItem song = PlayingSong(0);
         song.count_open_stars = 2;
         Stars_GUI stars = core.mc_Stars_GUI;
         stars.gameObject.SetActive(true);
@@ -182,12 +189,38 @@
     }
 
     [Fact]
-    public void GameOverShowsStarsOnlyForOneToThree()
+    public void StarsGoToTheSongBeingPlayed()
+    {
+        int firstSongStars = core.mc_Menu_GUI.listSongItems[0].count_open_stars;
+        SongItem song = PlayingSong(12);
+        Stars_GUI stars = core.mc_Stars_GUI;
+        stars.gameObject.SetActive(true);
+        stars.StarsInit();
+        stars.StarsInit();
+        stars.StarsInit();
+        Assert.True(stars.star_3.activeSelf);
+        Assert.Equal(3, song.count_open_stars);
+        Assert.Equal(firstSongStars, core.mc_Menu_GUI.listSongItems[0].count_open_stars);
+        Assert.Contains("^Pirates Of Caribian OST,Piano Cover song,3,", PlayerPrefs.GetString("SongsData"));
+        // the best is read back for the same song after a reload
+        Load();
+        song = core.mc_Menu_GUI.listSongItems[12];
+        Assert.Equal((3, true, true), (song.count_open_stars, song.star_2.enabled, song.star_3.enabled));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    [InlineData(26)]
+    public void GameOverShowsStarsOnlyForOneToThree(int song)
     {
         GameOver_GUI over = core.mc_GameOver_GUI;
+        SongItem item = PlayingSong(song);
+        // another song's stars must not show through
+        core.mc_Menu_GUI.listSongItems[song == 0 ? 12 : 0].count_open_stars = 3;
         foreach (var (count, shown) in new[] { (0, 0), (1, 1), (2, 2), (3, 3), (4, 0) })
         {
-            core.mc_Menu_GUI.listSongItems[0].count_open_stars = count;
+            item.count_open_stars = count;
             over.InitGameOver();
             Assert.Equal(shown, new[] { over.star_1, over.star_2, over.star_3 }.Count(s => s.enabled));
         }
